The competition clock test checks four separate sync behaviours in one long case that shares a single host and client. If an early assertion fails, the later behaviours are never checked, and the client and server stay running because teardown happens only on the last lines.

Each clock behaviour should be its own test: the sync received on connecting, the ten-second resync, clamping to zero, and the Free competition value. Every one of these tests should stop the client and shut the server down even when an assertion fails. No existing check should be dropped or loosened.

The clock test, ClientTakesTheServersTimeLessHalfTheRoundTripEveryTenSeconds, calls HostAndClient once and then runs four checks against one connection. First, after a second of frames, the clock must lie between 299.5 and 299.999. Second, after the clock is set to 100 it must still be exactly 100 eight seconds later and lie between 99.5 and 99.999 two seconds after that. Third, 0.001 must become exactly 0 after another ten seconds. Fourth, a Free competition set to 5 must read float.MaxValue after ten more seconds. Only after all of that does the test call client.StopClient() and NetworkServer.Shutdown().

This causes two problems. An assertion throws, so any failure skips every later check. A wrong result in the first range check would hide whether clamping below zero or the Free case still works, and the runner would report one failure where there may be three. The same throw also skips the two teardown calls, so a listening server and a connected client stay in the process for whatever test runs next. The header comment says tests that connect shut down "at the end", which is true only when nothing fails.

I want each behaviour in its own fact, with teardown that cannot be skipped. The file already has the building blocks. HostAndClient returns the client manager, the server is shut down through the static NetworkServer.Shutdown(), and every connecting test ends with the same two calls. I plan a small static helper, Connected, that takes an action over the client manager, calls HostAndClient, runs the action inside try, and in finally calls client.StopClient() and NetworkServer.Shutdown(). Each clock case then passes its body as a lambda.

I weighed writing try/finally directly in each of the four new facts. That repeats eight lines of scaffolding four times, and it makes it easy to forget the server half of the teardown. A helper keeps teardown in one place next to HostAndClient, which it pairs with. I also thought about an IDisposable wrapper used with a using declaration. The file uses nothing newer than tuples and local functions, so I would rather not rely on a newer language version for the test project.

A detail in the helper's signature: I write System.Action<MyNetworkManager> fully qualified and do not add using System. That import would make the unqualified Object in the weather test's Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object. The clock bodies do not need the manager, so their lambdas take `_`.

Each clock fact needs the same Total_Weight forest lake competition set before connecting, as the current test does before calling HostAndClient. I add a one-line FiveMinuteCompetition helper so that the Competition constructor arguments are written once for the clock cases. The Free competition is still built inline where the test switches to it, so that step reads the same as before.

Timing needs care, because the old checks relied on how long the shared connection had been up. In the current test the resync check sets 100 about one second after connecting, expects no change eight seconds later (about nine seconds in), and expects the sync by about eleven seconds in. I keep that exact sequence in the resync fact: Frames(1f), set 100, Frames(8f), assert, Frames(2f), assert. The fact keeps the old name, since that is the behaviour its name describes.

The clamping and Free checks used to start at about eleven and twenty-one seconds into the shared connection. Each now gets a fresh connection. Each waits Frames(1f), sets its value, then runs Frames(10f), so the measurement lands about eleven seconds in and covers the sync that comes about ten seconds after connecting. This is the same "one sync inside the ten-second window" condition as before, measured from that test's own start. The Free fact still begins as Total_Weight and switches to Free after the first second, as the old sequence did. So the server has started on a timed competition, and only the value sent at the next sync is under test.

Host and client share Game.CurrentCompetition in one process. Setting timeLeft to 0.001 therefore probably changes the server's time too. The server sends a value near 0.001, and taking off half the round trip would go below zero. That is why 0 is the expected result, as before.

Here are example values under the new facts. For the resync case, timeLeft = 100 reads 100 after Frames(8f) and somewhere in 99.5 to 99.999 after Frames(2f), the same as now. For the clamping case, timeLeft = 0.001 with ten seconds of frames gives exactly 0f. Today the same input gives 0f only if the two earlier checks passed. Now the check runs whatever happens in the other facts. If the 299.5 bound were broken, the current test would report one failure and leave the server up. The new layout reports only the connecting fact as failing, still runs the other three, and shuts each connection down.

Each split case keeps its original comment with its assertion. Some comments are re-wrapped because their indentation changes. The connecting comment about 300 s stays as it is. The "eight seconds after" comment stays. The clamping fact gets a short note that the ten seconds now take in the first resync after connecting, replacing the implicit reliance on the previous step.

I leave the weather test and the names test as they are. Wrapping the weather test would re-indent its whole body for the same gain and is a natural next step. The names test connects through LobbyTests.JoinClient and asserts on state after StopClient, so its teardown is part of what it checks. WithoutAConnectionNoTimeIsAskedFor never reaches a server.

Two comments need mending. The header's claim about teardown "at the end" becomes: clock tests tear down through the helper even on failure, and the other connecting tests still do so at their end. HostAndClient's summary gets a line pointing callers to the helper when they need nothing beyond the standard teardown.

No check is dropped or widened. All five assertions from the old test remain, with the same bounds and the same expected values 100f, 0f and float.MaxValue. Nothing outside this file changes, and no production code is touched.

@@ -4,8 +4,9 @@
  * shown on the HUD, and the spawning, naming, following and removal of a remote player.
  * HostAndClient starts the server on the existing NetworkManager.singleton and then makes a second
  * manager the singleton as the client. Frames advances the engine while also sleeping in real time
- * so that socket traffic can arrive. Tests that connect stop the client and shut the server down
- * at the end.
+ * so that socket traffic can arrive. The clock tests connect through Connected, which stops the
+ * client and shuts the server down even when an assertion fails; the other tests that connect do
+ * so at their end.
  */
 using IceEngine;
 using System.Linq;
@@ -20,6 +21,7 @@
     /// <summary>
     /// A host and a client in this process, each player carrying OnlinePlayerManager and
     /// OnlineGameManager as the player prefab does; the client's side is NetworkManager.singleton.
+    /// Tests that need nothing torn down beyond the client and the server go through Connected.
     /// </summary>
     static MyNetworkManager HostAndClient()
     {
@@ -59,38 +61,89 @@
         }
     }
 
+    /// <summary>
+    /// Starts a host and a client with HostAndClient and runs the body against the client. Even
+    /// when an assertion in the body fails, the client is stopped and the server shut down, so
+    /// that no connection is left running for the next test.
+    /// </summary>
+    static void Connected(System.Action<MyNetworkManager> body)
+    {
+        MyNetworkManager client = HostAndClient();
+        try
+        {
+            body(client);
+        }
+        finally
+        {
+            client.StopClient();
+            NetworkServer.Shutdown();
+        }
+    }
+
+    /// <summary>A five-minute Total_Weight competition at the forest lake, as the clock tests use.</summary>
+    static void FiveMinuteCompetition() =>
+        Game.CurrentCompetition = new Competition("Level_Forest_Lake", TimeOfDay.Noon, CompetitionType.Total_Weight, Season.Winter, 5);
+
+    [Fact]
+    public void ClientTakesTheServersTimeLessHalfTheRoundTripOnConnecting()
+    {
+        FiveMinuteCompetition();
+        Connected(_ =>
+        {
+            Frames(1f);
+            // A five-minute competition starts at 300 s; a sync received on connecting leaves
+            // slightly less once half the round trip is taken off.
+            Assert.InRange(Game.CurrentCompetition.timeLeft, 299.5f, 299.999f);
+        });
+    }
+
     [Fact]
     public void ClientTakesTheServersTimeLessHalfTheRoundTripEveryTenSeconds()
     {
-        Game.CurrentCompetition = new Competition("Level_Forest_Lake", TimeOfDay.Noon, CompetitionType.Total_Weight, Season.Winter, 5);
-        MyNetworkManager client = HostAndClient();
-        Frames(1f);
-        // A five-minute competition starts at 300 s; a sync received on connecting leaves slightly
-        // less once half the round trip is taken off.
-        Assert.InRange(Game.CurrentCompetition.timeLeft, 299.5f, 299.999f);
-
-        Game.CurrentCompetition.timeLeft = 100f;
-        // Eight seconds after the clock is set to 100 it is still exactly 100, because nothing has
-        // changed it since the last sync.
-        Frames(8f);
-        Assert.Equal(100f, Game.CurrentCompetition.timeLeft);
-        Frames(2f);
-        // By ten seconds the next sync has come in and replaced the value with the server's time
-        // less half the round trip.
-        Assert.InRange(Game.CurrentCompetition.timeLeft, 99.5f, 99.999f);
-
-        Game.CurrentCompetition.timeLeft = 0.001f;
-        Frames(10f);
-        // A value that would drop below zero is expected to end at exactly 0.
-        Assert.Equal(0f, Game.CurrentCompetition.timeLeft);
-
-        Game.CurrentCompetition = new Competition("Level_Forest_Lake", TimeOfDay.Noon, CompetitionType.Free, Season.Winter, 5);
-        Game.CurrentCompetition.timeLeft = 5f;
-        Frames(10f);
-        // A Free competition is expected to report float.MaxValue instead of a remaining time.
-        Assert.Equal(float.MaxValue, Game.CurrentCompetition.timeLeft);
-        client.StopClient();
-        NetworkServer.Shutdown();
+        FiveMinuteCompetition();
+        Connected(_ =>
+        {
+            Frames(1f);
+            Game.CurrentCompetition.timeLeft = 100f;
+            // Eight seconds after the clock is set to 100 it is still exactly 100, because nothing
+            // has changed it since the last sync.
+            Frames(8f);
+            Assert.Equal(100f, Game.CurrentCompetition.timeLeft);
+            Frames(2f);
+            // By ten seconds the next sync has come in and replaced the value with the server's
+            // time less half the round trip.
+            Assert.InRange(Game.CurrentCompetition.timeLeft, 99.5f, 99.999f);
+        });
+    }
+
+    [Fact]
+    public void ASyncThatWouldGoBelowZeroLeavesExactlyZero()
+    {
+        FiveMinuteCompetition();
+        Connected(_ =>
+        {
+            Frames(1f);
+            Game.CurrentCompetition.timeLeft = 0.001f;
+            // Ten seconds take in the first sync after the one received on connecting.
+            Frames(10f);
+            // A value that would drop below zero is expected to end at exactly 0.
+            Assert.Equal(0f, Game.CurrentCompetition.timeLeft);
+        });
+    }
+
+    [Fact]
+    public void AFreeCompetitionIsSyncedAsMaxValue()
+    {
+        FiveMinuteCompetition();
+        Connected(_ =>
+        {
+            Frames(1f);
+            Game.CurrentCompetition = new Competition("Level_Forest_Lake", TimeOfDay.Noon, CompetitionType.Free, Season.Winter, 5);
+            Game.CurrentCompetition.timeLeft = 5f;
+            Frames(10f);
+            // A Free competition is expected to report float.MaxValue instead of a remaining time.
+            Assert.Equal(float.MaxValue, Game.CurrentCompetition.timeLeft);
+        });
     }
 
     [Fact]
